The unlock panel cannot be cleanly interrupted or shown twice. Hiding it with E_GameStart leaves the gift shake running, and the shake still triggers the reveal on the hidden panel, starting carBG's endless flip that never stops. A second EV_Unlock during a shake stacks a second shake, so the reveal runs twice. Tweens that are still running can overwrite the freshly reset bars, play button and mask. A later reveal can also start carBG's flip in the wrong direction. Every reveal should start from the same clean state, and hiding should stop all animation.

The panel runs a small chain of DOTween animations. Show resets the visuals and sends EV_UnlockGet. Unlock starts a two-second DOShakePosition on transBtnNewRole whose OnComplete is EndShake. EndShake starts two scale tweens on the gift, a scale tween on transBtnPlay, four fill tweens on the bars and the first DOScaleX on carBG, and changeImage then keeps re-queuing itself forever. The only clean-up is in Show, and it covers only one of these: carBG.DOKill() plus hiding carBG. Hide only deactivates the game object.

The first bug is in the hide path. When E_GameStart arrives during the shake, Hide deactivates the panel, but the shake tween keeps running, because DOTween does not pause tweens on inactive objects. Two seconds after the shake began, EndShake runs anyway. It swaps sprites, fills bars, calls carBG.gameObject.SetActive(true) under an inactive parent and starts carBG.DOScaleX with changeImage as its callback. From then on changeImage re-creates a three-second tween on a hidden object for the rest of the session. Even when Hide comes after the reveal has finished, the endless flip is never stopped, because only Show kills it.

The second bug is re-entry. If EV_Unlock arrives while a shake is running, Show does not touch transBtnNewRole's tweens. Its EV_UnlockGet starts a second DOShakePosition on top of the first. Both shakes reach OnComplete, so EndShake runs twice, and the second run starts a second DOScaleX chain on carBG that runs alongside the first one. The gift's delayed second scale tween (the SetDelay(0.5f) one) is not killed either. A Show that comes shortly after EndShake can set localScale to Vector3.one and then see the tween scale it back to 1.5.

Smaller versions of the same problem affect the other pieces. The four DOFillAmount tweens last 0.5 seconds. If Show comes inside that window, it sets fillAmount to 0 and the running tween immediately overwrites it. Show also calls m_mask.DOFade(0, 0.3f).From(), which fades from 0 to whatever alpha the mask has at that moment. If an earlier fade is still running at, say, half alpha, the new From tween treats half alpha as its target, and the mask stays dim from then on.

The last piece is the field i. The comment in EndShake says that i starts at -1, so the first tween mirrors carBG. That is guaranteed only for the first reveal. changeImage toggles i and nothing ever sets it back. Take a panel that has been showing for four seconds. The first tween ended 1.5 seconds after EndShake, at 3.5 seconds, and changeImage set i to 1. A new unlock then runs EndShake with carBG.DOScaleX(1, 1.5f), an unmirrored start, which contradicts the comment. With the reset, that same case starts with DOScaleX(-1, 1.5f), just as the first reveal does.

All of these have one cause: the reveal has no single "stop everything" step. I want one private method, StopReveal, that kills every tween the reveal owns and restores the state the reveal changed. Show and Hide both call it. Show can then keep its existing resets (empty bars, gift sprite, scale 1, zero-size play button), because by the time they run nothing is left that could overwrite them. I considered adding kill calls inline in both Show and Hide instead. That would duplicate a dozen lines, and the two copies would drift apart the next time a tween is added to EndShake.

DOKill on a component kills without completing by default. That is exactly what the shake needs, because OnComplete(EndShake) then never fires, which stops both the hidden-panel reveal and the double reveal. Killing a shake halfway does leave transBtnNewRole displaced, since DOShakePosition returns to its start only when it finishes. So Unlock records the gift's localPosition and sets a flag just before it starts the shake. DOShakePosition on a transform works on localPosition, so that is the property to save. StopReveal puts the position back only while that flag is set, and EndShake clears the flag, because a finished shake has already returned home. If the position were restored unconditionally, any layout change after the reveal would be overwritten with a stale value.

For the mask I use DOKill(true), which completes the tween before killing it. A From fade that is cut short then snaps to its end value, the mask's real alpha, so the next From reads the right target. I considered setting m_mask.color to m_colMask instead, but the inspector does not necessarily fill that field, and the panel can be built from code with only an Image added. Relying on it could leave the mask fully transparent. transBtnPlay, carBG and the four bars are killed without completing, because Show and the zero-length scale tween reset them straight away. StopReveal also sets i back to -1 so every reveal starts its flip the same way. The comment in EndShake should then say that the flip runs until the next Show or Hide, and why the first tween always mirrors.

The order in the EV_Unlock branch also needs attention. Today Show runs first and m_unlockIndex is stored afterwards. The comment there argues that this is fine, because EndShake reads the index two seconds later. That reasoning breaks as soon as anything reads the index synchronously, and it costs nothing to store args.id first and then call Show. I will rewrite the comment to match. One difference remains that a caller could observe: if the event ever arrives with data that is not UnlockArgs, the cast now throws before the panel is shown rather than after. Senders are presumably already passing UnlockArgs, so correct callers see no change.

The event handling itself stays the same. RegisterEvents and the way Show adds E_GameStart to AttentionEvents are untouched, the public fields keep their names and types, and Show, Hide and Unlock keep their signatures. This matters because the panel is built from code with a UIUnlock component and an Image on transBtnNewRole, and it is registered with the view system by type. The change only adds private fields and a private method, so both of those keep working.

A few edge cases matter. Hide can be called before any unlock has happened. StopReveal then kills tweens that do not exist (a no-op), skips the position restore because the flag is false, and hides carBG, which Show hides anyway. StopReveal runs at the top of Show, before SendEvent("EV_UnlockGet"). If that event reaches Unlock synchronously, Unlock therefore saves the restored position, not a displaced one. Killing transBtnNewRole also removes the two pending scale tweens, so the Vector3.one that Show sets now sticks.

A test should pin down five things. First, E_GameStart sent one second into the shake means EndShake never runs, the gift is back at its original localPosition, and no tween is active on carBG afterwards. Second, EV_Unlock sent twice within two seconds leads to exactly one EndShake and one carBG flip chain. Third, a second unlock sent three seconds after a reveal starts its first carBG tween towards -1. Fourth, after a Show that comes during the bar fills, all four fillAmount values stay 0 until the next EndShake. Fifth, a Show that interrupts a mask fade ends with the mask at its original alpha.

@@ -32,14 +32,18 @@
     /// Key into StaticData.PlayerInfo for the role being revealed; it is set from UnlockArgs.id.
     /// </summary>
     int m_unlockIndex = 0;
+    /// <summary>
+    /// Local position of the gift before its shake began, so a shake cut short can be put back.
+    /// </summary>
+    Vector3 m_giftPos;
+    bool m_shaking = false;
 
     public void Show()
     {
 
-        // Show undoes what the last EndShake left: it stops carBG's flip tween, empties the bars
-        // and puts the gift sprite back at scale 1.
-        carBG.gameObject.SetActive(false);
-        carBG.DOKill();
+        // Show undoes whatever the last reveal left, even one cut short: StopReveal stops every
+        // running tween, then the bars are emptied and the gift sprite goes back at scale 1.
+        StopReveal();
         prog1.fillAmount = 0;
         prog2.fillAmount = 0;
         prog3.fillAmount = 0;
@@ -58,18 +62,47 @@
 
     public void Hide()
     {
+        // Without this a running shake would still call EndShake on the hidden panel, and
+        // carBG's flip would go on forever.
+        StopReveal();
         gameObject.SetActive(false);
     }
 
-
+    /// <summary>
+    /// Stops every tween the reveal may still have running and undoes what a cut-short tween left.
+    /// </summary>
+    void StopReveal()
+    {
+        // Killing without completing keeps a pending shake from calling EndShake later; it also
+        // drops the gift's delayed scale tween.
+        transBtnNewRole.DOKill();
+        if (m_shaking)
+        {
+            transBtnNewRole.localPosition = m_giftPos;
+            m_shaking = false;
+        }
+        transBtnPlay.DOKill();
+        carBG.DOKill();
+        carBG.gameObject.SetActive(false);
+        prog1.DOKill();
+        prog2.DOKill();
+        prog3.DOKill();
+        prog4.DOKill();
+        // Completing the mask fade puts its alpha back before the next From tween reads it.
+        m_mask.DOKill(true);
+        i = -1;
+    }
 
     public void Unlock()
     {
+        m_giftPos = transBtnNewRole.localPosition;
+        m_shaking = true;
         transBtnNewRole.DOShakePosition(2f, 20, 20, 90, false).OnComplete(EndShake);
     }
 
     void EndShake()
     {
+        m_shaking = false;
         string name = Singleton<Game>.Instance.StaticData.PlayerInfo[m_unlockIndex].name;
 
         transBtnNewRole.GetComponent<Image>().sprite = Singleton<Game>.Instance.Atlas.UIRolesSprites[name];
@@ -89,8 +122,9 @@
 
         carBG.gameObject.SetActive(true);
         carBG.localScale = new Vector3(0, 1, 1);
-        // i starts at -1, so the first tween mirrors carBG (0 to -1 over 1.5 seconds). changeImage
-        // then flips between 1 and -1 every 3 seconds until the next Show.
+        // StopReveal sets i back to -1 before every reveal, so the first tween always mirrors
+        // carBG (0 to -1 over 1.5 seconds). changeImage then flips between 1 and -1 every 3
+        // seconds until the next Show or Hide.
         carBG.DOScaleX(i, 1.5f).OnComplete(changeImage);
 
     }
@@ -112,11 +146,11 @@
                 Hide();
                 break;
             case "EV_Unlock":
-                Show();
-                // Show runs before the index is stored. That works because EndShake reads
-                // m_unlockIndex only when the two-second shake ends, and by then it holds args.id.
+                // The index is stored before Show, so it already holds args.id when Show's
+                // EV_UnlockGet starts the shake.
                 UnlockArgs args = (UnlockArgs)data;
                 m_unlockIndex = args.id;
+                Show();
                 break;
             case "EV_UnlockGet":
                 Unlock();
